A gallery node with a negative ItemHeight or ItemWidth is loaded today as if the size were valid, and the bad number ends up on the gallery object. Such a node should be refused with an ArgumentException naming the offending attribute, before any gallery is created. Zero or absent sizes must keep loading.

CreateGallery copies ItemHeight and ItemWidth straight from GetAttributeValueAsIntDefaultZero onto the gallery. That call covers an absent attribute by giving zero, but nothing looks at the sign of what comes back. An item in a gallery cannot be less than zero high or wide, so a negative number is simply bad input, and it surfaces only later, probably when the ribbon is built from the object, far from the node that caused it.

I could turn a negative size into zero, but that would quietly replace what the author wrote with the value an absent attribute gives, and a later save would probably lose the mistake without anyone noticing. The method already answers an unusable node with an ArgumentException on "node", so I follow that. Both sizes go through one small private method, so the rule and its message exist once and the message can say which attribute is wrong. I read them ahead of the factory call, because a refused node should not leave a half-filled gallery behind; the assignments further down then just use the values already read.

Take a node with ItemHeight="-16" and ItemWidth="32". Under the present lines the gallery is returned with ItemHeight -16 and ItemWidth 32. Under the new ones the call throws with the text "Gallery node has a negative ItemHeight attribute" and CreateGallery on the factory is never reached. With ItemHeight="16" and no ItemWidth, the result is 16 and 0 both before and after. Zero has to pass, since it cannot be told apart from an absent attribute here. If both sizes are negative, the height is the one reported.

The opening comment describes a single order of steps for every method, so it needs a mention of this extra check. The Word and PowerPoint 2007 modules both bind this helper, so both get the stricter loading, with no change to its public members. Tests should pin a negative value in each attribute separately, the attribute name in the message, the untouched factory, and the zero and absent cases.

@@ -2,7 +2,8 @@
  * Turns ribbon XML elements into 2007 control objects, with one method per element kind. Each
  * method follows the same order: it rejects a node without an Id through HasId, takes a blank
  * object from the injected factory, fills the shared members through GetBaseValues from the base
- * class, and then copies the attributes that belong to that kind. Nothing here walks child
+ * class, and then copies the attributes that belong to that kind. A gallery node is also rejected
+ * for a negative item size, before the factory is asked for an object. Nothing here walks child
  * elements; each method reads only the attributes of the node it is given.
  */
 namespace Melrotra.Solution.OfficeIntegrationContainer.Office2007
@@ -173,6 +174,10 @@
                 throw new ArgumentException("Gallery node has no Id attribute", "node");
             }
 
+            // Read before the factory call, so a negative size is rejected with no object created.
+            int itemHeight = GetItemSize(node, "ItemHeight");
+            int itemWidth = GetItemSize(node, "ItemWidth");
+
             IOffice2007Gallery ofd2007Gallery = this.officeIntegrationFactory.CreateGallery();
 
             GetBaseValues(node, ofd2007Gallery);
@@ -183,12 +188,24 @@
             ofd2007Gallery.Size = node.GetAttributeValueAsString("Size");
             // ItemHeight and ItemWidth are the only integer attributes read in this helper. The
             // gallery reads no Screentip, and the saver writes none for it either.
-            ofd2007Gallery.ItemHeight = node.GetAttributeValueAsIntDefaultZero("ItemHeight");
-            ofd2007Gallery.ItemWidth = node.GetAttributeValueAsIntDefaultZero("ItemWidth");
+            ofd2007Gallery.ItemHeight = itemHeight;
+            ofd2007Gallery.ItemWidth = itemWidth;
             ofd2007Gallery.CommandName = node.GetAttributeValueAsString("CommandName");
             ofd2007Gallery.CommandArgument = node.GetAttributeValueAsString("CommandArgument");
 
             return ofd2007Gallery;
         }
+
+        // Zero is accepted, because an absent attribute also reads as zero.
+        private static int GetItemSize(XElement node, string attributeName)
+        {
+            int size = node.GetAttributeValueAsIntDefaultZero(attributeName);
+            if (size < 0)
+            {
+                throw new ArgumentException("Gallery node has a negative " + attributeName + " attribute", "node");
+            }
+
+            return size;
+        }
     }
 }
